The washing-machine scene always shows its step-by-step help arrows, and always after exactly 10 seconds. That number is written into the code once per step. Designers can neither tune how quickly hints appear nor turn them off, for example for a practice-free mode or for players who already know the steps.

Make both settings adjustable per scene from the inspector. Existing setups must behave exactly as they do today. Switching hints off during the scene should also stop any hint that is already scheduled from appearing.

Today MainGameLogic runs every frame and looks at which step is next: laundry, soap, water lever or on button. For that step it checks the matching InvokeCheck flag. If the flag is true, it flips it to false and calls Invoke on the step's help method with a literal 10f. The help method sets the flag back to true and activates the arrow, so the next frame schedules it again. The delay appears four times as the same literal, and no condition lets a scene opt out of hints. Both the header comment and the summary on the flags also describe that 10-second figure.

I want two public inspector fields on SceneThree. ShowHelpArrows defaults to true. HelpArrowDelay is a float that defaults to 10f. Unity fills fields that are missing from existing serialized data with their initializers, so current prefabs keep the 10-second hints. The scene is built through Menu<SceneThree>() elsewhere, and nothing about that construction changes. I'm adding members, not renaming any.

One option is a shared scheduling helper that checks the toggle and calls Invoke. But the flag has to be flipped in the same place as the check. Otherwise switching hints off would leave flags stuck at false, and switching them back on would never schedule anything. So I prefix each existing condition with ShowHelpArrows. The flag then stays true while hints are off, and scheduling resumes naturally when they are turned back on. Every Invoke uses a small private getter, HelpArrowWait, which clamps HelpArrowDelay to zero or more. A negative value from the inspector then simply means "as soon as possible" and is never passed to Invoke as a negative time.

Turning hints off mid-scene leaves a hole: an Invoke scheduled before the switch would still fire ten seconds later. To close it, each of the four help methods sets its flag back to true as before and then returns early when ShowHelpArrows is false. No arrow is activated, and MainGameLogic won't reschedule while the toggle stays off. HelpArrowSoapAdding gets the same guard, so arrows 2 and 5 both stay hidden. An arrow that was already visible before the toggle changed stays visible until that step's own code hides it, as today. I'm not adding code to hide arrows on toggle, because that would go beyond what the task asks for.

The named CancelInvoke calls in MainGameLogic, OpenTheTray, TurnOnAnimationOnce and WashingMachineActivated all refer to the method names, and those names don't change. The comment on the help methods about renaming breaking timers still holds. The OpenTheTray remark about the soap flag staying false still holds too, since that path is untouched. The header comment and the flag summary both state the 10-second figure, so I reword them to refer to HelpArrowDelay with 10 as the default, and to mention the toggle.

Two examples. With default settings and no laundry added, the first frame finds the laundry flag true, flips it and schedules HelpArrowLaundryAdding at 10 seconds, which is identical to today. If HelpArrowDelay is set to 4, the arrow shows after 4 seconds and the call repeats every 4 seconds. If it is set to -2, HelpArrowWait returns 0 and the arrow appears on the next invoke tick. If ShowHelpArrows is false from the start, the prefixed conditions are false every frame, so nothing is ever scheduled and the flags stay true. The washing sequence itself is unaffected: door, tray and lever locking, and the 1- and 10-second WashingMachineActivated and ClockForCompletion calls, don't depend on either field.

A test should check a few things. The default fields reproduce the 10-second schedule. A custom delay is what Invoke receives. A negative delay is clamped to zero. With the toggle off, no help method activates an arrow even when invoked directly, and the flag still ends up true. It should also toggle off and back on mid-step and confirm the arrow is scheduled again, one delay after re-enabling.

Timing in the game is affected by Time.timeScale. ClockForCompletion already cancels every pending invoke before freezing time, so hints can't appear during the clock with any delay value. That holds whatever the new fields are set to.

@@ -1,8 +1,9 @@
 /*
  * Drives the washing-machine scene. Update calls MainGameLogic every frame. It reads GameManager's
  * laundry, powder, water-lever and on-button flags and sets laundry as added once
- * TotalObjectsInSceneThree reaches zero. For whichever step is next, it schedules a help arrow 10
- * seconds out. Once all four flags hold, it closes door and tray, locks the lever, starts washing
+ * TotalObjectsInSceneThree reaches zero. For whichever step is next, it schedules a help arrow
+ * HelpArrowDelay seconds out (10 by default) unless ShowHelpArrows is off. Once all four flags
+ * hold, it closes door and tray, locks the lever, starts washing
  * after 1 second and calls the clock after 10. The clock freezes time, and NextStage resets the
  * shared state and pushes SceneFour.
  */
@@ -36,10 +37,27 @@
     public Camera cam;
 
     /// <summary>
+    /// When false, no help arrow is scheduled or shown. Turning it off mid-scene also stops an
+    /// already scheduled arrow from appearing; arrows already visible stay until their step hides
+    /// them.
+    /// </summary>
+    public bool ShowHelpArrows = true;
+
+    /// <summary>
+    /// Seconds a step may stay unfinished before its help arrow appears, and between repeats.
+    /// Negative values count as zero.
+    /// </summary>
+    public float HelpArrowDelay = 10f;
+
+    private float HelpArrowWait {
+        get { return Mathf.Max(0f, HelpArrowDelay); }
+    }
+
+    /// <summary>
     /// Each InvokeCheck flag is true while its timed call may be scheduled. Scheduling sets it
-    /// false. The help method sets it true again, so an unfinished step re-shows its arrow every 10
-    /// seconds. InvokeCheckForMachineOn is never reset, so washing starts only once per menu
-    /// instance.
+    /// false. The help method sets it true again, so an unfinished step re-shows its arrow every
+    /// HelpArrowDelay seconds while ShowHelpArrows is on. InvokeCheckForMachineOn is never reset,
+    /// so washing starts only once per menu instance.
     /// </summary>
     private bool InvokeCheckForMachineOn = true;
     private bool InvokeCheckForLaundryArrow = true;
@@ -229,34 +247,34 @@
     //function to controll the main washingmachine game logic
     public void MainGameLogic() {
         //help for first time doors are opened
-        if (!Singleton<GameManager>.Instance.IsLaundryAdded && InvokeCheckForLaundryArrow == true) {
+        if (ShowHelpArrows && !Singleton<GameManager>.Instance.IsLaundryAdded && InvokeCheckForLaundryArrow == true) {
             InvokeCheckForLaundryArrow = false;
-            Invoke("HelpArrowLaundryAdding", 10f);
+            Invoke("HelpArrowLaundryAdding", HelpArrowWait);
         }
 
         if (Singleton<GameManager>.Instance.IsLaundryAdded && !Singleton<GameManager>.Instance.IsPowderAdded) {
             CancelInvoke("HelpArrowLaundryAdding");
-            if (InvokeCheckForSoapArrow == true) {
+            if (ShowHelpArrows && InvokeCheckForSoapArrow == true) {
                 InvokeCheckForSoapArrow = false;
-                Invoke("HelpArrowSoapAdding", 10f);
+                Invoke("HelpArrowSoapAdding", HelpArrowWait);
             }
         }
 
         //help for water lever
         if (Singleton<GameManager>.Instance.IsLaundryAdded && Singleton<GameManager>.Instance.IsPowderAdded && !Singleton<GameManager>.Instance.IsWaterLeverPressed) {
             CancelInvoke("HelpArrowSoapAdding");
-            if (InvokeCheckForWaterLeverArrow == true) {
+            if (ShowHelpArrows && InvokeCheckForWaterLeverArrow == true) {
                 InvokeCheckForWaterLeverArrow = false;
-                Invoke("HelpArrowWaterLeverAdding", 10f);
+                Invoke("HelpArrowWaterLeverAdding", HelpArrowWait);
             }
         }
 
         //help for on button
         if (Singleton<GameManager>.Instance.IsLaundryAdded && Singleton<GameManager>.Instance.IsPowderAdded && Singleton<GameManager>.Instance.IsWaterLeverPressed && !Singleton<GameManager>.Instance.IsOnButtonPressed) {
             CancelInvoke("HelpArrowWaterLeverAdding");
-            if (InvokeCheckForOnButtonArrow == true) {
+            if (ShowHelpArrows && InvokeCheckForOnButtonArrow == true) {
                 InvokeCheckForOnButtonArrow = false;
-                Invoke("HelpArrowOnButtonAdding", 10f);
+                Invoke("HelpArrowOnButtonAdding", HelpArrowWait);
             }
         }
 
@@ -285,6 +303,9 @@
     /// </summary>
     public void HelpArrowLaundryAdding() {
         InvokeCheckForLaundryArrow = true;
+        if (!ShowHelpArrows) {
+            return;
+        }
         HelpingArrow1.SetActive(true);
     }
 
@@ -294,17 +315,26 @@
     /// </summary>
     public void HelpArrowSoapAdding() {
         InvokeCheckForSoapArrow = true;
+        if (!ShowHelpArrows) {
+            return;
+        }
         HelpingArrow2.SetActive(true);
         HelpingArrow5.SetActive(true);
     }
 
     public void HelpArrowWaterLeverAdding() {
         InvokeCheckForWaterLeverArrow = true;
+        if (!ShowHelpArrows) {
+            return;
+        }
         HelpingArrow3.SetActive(true);
     }
 
     public void HelpArrowOnButtonAdding() {
         InvokeCheckForOnButtonArrow = true;
+        if (!ShowHelpArrows) {
+            return;
+        }
         HelpingArrow4.SetActive(true);
     }
 
